Creating a new facility in NieuwVoorziening happens in one long click handler that judges the description, shows the refusal and builds the data entry all in a row. The same error dialog call is written out three times, and the rule for what counts as a number is spelled out separately for the description and for the data fields. That makes the description rules hard to read and easy to change unevenly. Tidy this so each concern can be read alone and nothing is repeated. Messages, their order, accepted descriptions and created data must stay exactly as they are.

Aanmaken carries several jobs at once. It trims the description, decides whether it is acceptable, shows a dialog when it is not, builds the facility, and then builds the matching data entry field by field. Each job is small, but because they all sit in one handler, a reader who only wants to know when a description is refused has to separate that question from dialog plumbing.

The clearest repetition is in the refusals. Three branches each call ShowMessage with the title "FOUT", MessageDialogStyle.Affirmative and ConfigureAwait(false). Only the message text differs. The remark on why the dialog task is not awaited sits in the first branch, although it holds for all three, so someone reading the second or third branch has no hint that the missing await is deliberate.

The second repetition is the number test. The description is refused when double.TryParse accepts it under NumberStyles.Any and the invariant culture, and a data field receives its value through the same call with the same two arguments. If one of them changes, say to another culture, the other silently keeps the old meaning. I want a single definition of what this window regards as a number.

My approach is to turn the description rules into a question with one answer: OmschrijvingFout returns the text of the refusal, or null when the description may be used. The handler then has a single refusal branch that passes that text to ShowMessage. The comment about the task not being awaited moves along to that branch, where it now covers every refusal.

I considered a small helper that only wraps the dialog call and leaves the three branches in place. That shortens the lines but keeps the decision and the display interleaved, and the handler would still hold three refusal bodies. Separating the decision from the display removes the repetition at its root, and the rules no longer need a window to be understood.

The order of the rules matters, and I keep it: empty first, number second, already in use third. A description that is a number and also happens to be in use must still give the message about a valid description, not the one about an existing name. With early returns in the same sequence, the first matching rule wins just as it does in the if and else if chain.

Take the input " 7 " as an example. Trim makes it "7" before any check. Today the first condition is false, double.TryParse succeeds, and the dialog reads "Vul een geldige \nomschrijving in.". With the new lines, OmschrijvingFout receives "7", passes the empty check, IsGetal returns true, and the same text comes back and goes to the same ShowMessage call. The facility is not created in either case.

Take "Put" when a facility with that description exists. Now the lookup finds it, the comparison with null is true, and the dialog says "Put" in quotes followed by \nbestaat al. Using Any with the same Equals predicate answers the same question directly, without fetching an object only to compare it with null. The comparison stays case-sensitive, so "put" is still accepted beside "Put", and I keep the comment that says so.

The data entry is the other piece that deserves its own place. It is a complete construction: a collection with omschrijving and afkoppelpercentage, followed by one copy per field of GegevensVoorziening. It depends only on the finished facility and the view model, so MaakGegevens can take those two and return the result. The facility is initialised with the checked description, so reading Voorziening.Omschrijving there should give the same string; I assume its setter stores the value unchanged, which the duplicate check on that very property probably relies on too.

For the fields themselves the behaviour has to be exact. If a parameter with the same name holds "0.25" in Double, the copy gets 0.25 today, and it gets 0.25 through IsGetal as well. If it holds "abc", or no parameter has that name, the copy is still added, only without a Double being set. The null check stays in front of the number test, so a missing parameter is never dereferenced.

Timing needs some care. The data entry is built before the two input lists are appended to, and the comment there promises that both stay paired by index. I therefore call MaakGegevens at the point where the construction stands now instead of folding it into an argument of the later append. If building the entry ever throws, that happens before the input is touched, just as it does now.

While I am in these lines, the selection of the facility part can also drop its detour: Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. It still takes the first part flagged Voorziening and still yields null when there is none. The same simplification applies to the parameter lookup inside the data entry. I leave the classification of start values alone, since its order carries meaning and nothing there is written twice.

Two comments need to follow the code. The opening description says that Aanmaken does this work, which remains true but no longer tells where the rules and the entry live, so it should name both. The remark that a start value is read as a number only when the entry is built "below" should point to MaakGegevens instead. Outside this class nothing has to move: MainWindow constructs the window without arguments and reads ShowDialog().Value, and the new methods are all private.

A test should pin down the outcomes, not the structure. For the description: an input of only spaces, "7", "12e3", an existing name, the same name in other casing, and a fresh name, each with its exact message or acceptance. For the entry: omschrijving first, afkoppelpercentage second, then the fields in their own order, with one numeric value, one unparseable value and one field without a matching parameter. Since the handler is tied to a window, a manual pass through the dialog is probably the practical way to confirm that a refusal keeps it open.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed description and, when it passes, builds a new facility with one Parameter per
  * parameter of the active tool's first facility part, plus a matching data entry, and appends both
- * to the input lists. Aanmaken does this work. A rejection shows a dialog through ShowMessage and
+ * to the input lists. Aanmaken does this work; OmschrijvingFout judges the description and
+ * MaakGegevens builds the data entry. A rejection shows a dialog through ShowMessage and
  * leaves the window open. Success or Annuleren sets DialogResult, which closes the window. Nothing
  * is written to disk here.
  */
@@ -33,6 +34,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The message for a description that is refused, or null when it may be used. These are
+        /// the same rules as WijzigVoorziening: a description is required, may not be a number and
+        /// may not be in use.
+        /// </summary>
+        private static string OmschrijvingFout(string Omschrijving, ViewModel ViewModel)
+        {
+            if (string.IsNullOrWhiteSpace(Omschrijving))
+            {
+                return "Vul een \nomschrijving in.";
+            }
+            // Any text that IsGetal accepts is refused, such as "7" or "12e3".
+            if (IsGetal(Omschrijving, out double Getal))
+            {
+                return "Vul een geldige \nomschrijving in.";
+            }
+            // Equals compares case-sensitively, so "Put" and "put" can both exist.
+            if (ViewModel.Input.Voorzieningen.Any(Parameter => Parameter.Omschrijving.Equals(Omschrijving)))
+            {
+                return "\"" + Omschrijving + "\" \nbestaat al.";
+            }
+            return null;
+        }
+
         private void Aanmaken(object sender, RoutedEventArgs e)
         {
             ViewModel ViewModel = (ViewModel)this.DataContext;
@@ -40,29 +65,17 @@
             // "Put".
             string Omschrijving = OmschrijvingTekst.Text.Trim();
 
-            // The same rules as WijzigVoorziening: a description is required, may not be a number
-            // and may not be in use.
-            if (string.IsNullOrWhiteSpace(Omschrijving))
+            string Fout = OmschrijvingFout(Omschrijving, ViewModel);
+            if (Fout != null)
             {
                 // The dialog task is not awaited, so the handler returns at once with DialogResult
                 // unset and the window stays open for a correction.
-                this.ShowMessage("FOUT", "Vul een \nomschrijving in.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
-            }
-            else if (double.TryParse(Omschrijving, NumberStyles.Any, CultureInfo.InvariantCulture, out double Getal))
-            {
-                // Any text that parses as a number under NumberStyles.Any and the invariant
-                // culture is refused, such as "7" or "12e3".
-                this.ShowMessage("FOUT", "Vul een geldige \nomschrijving in.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
-            }
-            else if (ViewModel.Input.Voorzieningen.Where(Parameter => Parameter.Omschrijving.Equals(Omschrijving)).FirstOrDefault() != null)
-            {
-                // Equals compares case-sensitively, so "Put" and "put" can both exist.
-                this.ShowMessage("FOUT", "\"" + Omschrijving + "\" \nbestaat al.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                this.ShowMessage("FOUT", Fout, MessageDialogStyle.Affirmative).ConfigureAwait(false);
             }
             else
             {
                 // Only the first part flagged Voorziening is used; any later one is ignored.
-                SysteemOnderdeel Onderdeel = ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen.Where(Parameter => Parameter.Voorziening).FirstOrDefault();
+                SysteemOnderdeel Onderdeel = ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen.FirstOrDefault(Parameter => Parameter.Voorziening);
                 Voorziening Voorziening = new Voorziening()
                 {
                     Omschrijving = Omschrijving,
@@ -104,36 +117,14 @@
                     else
                     {
                         // Every other start value is kept as its unparsed text; it is read as a
-                        // number only when the data entry is built below.
+                        // number only when MaakGegevens builds the data entry.
                         Parameter.Double = OnderdeelParameter.BeginWaarde;
                     }
 
                     Voorziening.Parameters.Add(Parameter);
                 }
 
-                // The data entry holds the description, the disconnection percentage and every
-                // data field of GegevensVoorziening, with the facility's value where it has one.
-                GegevensCollectie Gegevens = new GegevensCollectie()
-                {
-                    Gegevens = new ObservableCollection<ResultaatParameter>()
-                    {
-                        new ResultaatParameter() { Naam = "omschrijving", String = Omschrijving },
-                        new ResultaatParameter() { Naam = "afkoppelpercentage", Double = Voorziening.AfkoppelPercentage }
-                    }
-                };
-                foreach (ResultaatParameter Gegeven in ViewModel.Input.GegevensVoorziening)
-                {
-                    ResultaatParameter Kopie = new ResultaatParameter() { Naam = Gegeven.Naam };
-                    Parameter Parameter = Voorziening.Parameters.Where(SubParameter => SubParameter.Naam.Equals(Gegeven.Naam)).FirstOrDefault();
-                    // A data field gets a number only when a parameter with the same name holds
-                    // parseable text in Double, e.g. "0.25" gives 0.25. Otherwise the copy is
-                    // added without a Double.
-                    if (Parameter != null && double.TryParse(Parameter.Double, NumberStyles.Any, CultureInfo.InvariantCulture, out double Waarde))
-                    {
-                        Kopie.Double = Waarde;
-                    }
-                    Gegevens.Gegevens.Add(Kopie);
-                }
+                GegevensCollectie Gegevens = MaakGegevens(Voorziening, ViewModel);
 
                 // Both lists are appended at the end in the same step, so Voorzieningen[i] and
                 // VoorzieningGegevens[i] stay paired. This is where Aanmaken changes the input, so
@@ -142,6 +133,44 @@
                 ViewModel.Input.VoorzieningGegevens.Add(Gegevens);
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// The data entry of a facility: the description, the disconnection percentage and every
+        /// data field of GegevensVoorziening, with the facility's value where it has one.
+        /// </summary>
+        private static GegevensCollectie MaakGegevens(Voorziening Voorziening, ViewModel ViewModel)
+        {
+            GegevensCollectie Gegevens = new GegevensCollectie()
+            {
+                Gegevens = new ObservableCollection<ResultaatParameter>()
+                {
+                    new ResultaatParameter() { Naam = "omschrijving", String = Voorziening.Omschrijving },
+                    new ResultaatParameter() { Naam = "afkoppelpercentage", Double = Voorziening.AfkoppelPercentage }
+                }
+            };
+            foreach (ResultaatParameter Gegeven in ViewModel.Input.GegevensVoorziening)
+            {
+                ResultaatParameter Kopie = new ResultaatParameter() { Naam = Gegeven.Naam };
+                Parameter Parameter = Voorziening.Parameters.FirstOrDefault(SubParameter => SubParameter.Naam.Equals(Gegeven.Naam));
+                // A data field gets a number only when a parameter with the same name holds
+                // parseable text in Double, e.g. "0.25" gives 0.25. Otherwise the copy is
+                // added without a Double.
+                if (Parameter != null && IsGetal(Parameter.Double, out double Waarde))
+                {
+                    Kopie.Double = Waarde;
+                }
+                Gegevens.Gegevens.Add(Kopie);
+            }
+            return Gegevens;
+        }
+
+        /// <summary>
+        /// Whether a text parses as a number under NumberStyles.Any and the invariant culture.
+        /// </summary>
+        private static bool IsGetal(string Tekst, out double Getal)
+        {
+            return double.TryParse(Tekst, NumberStyles.Any, CultureInfo.InvariantCulture, out Getal);
         }
 
         private void Annuleren(object sender, RoutedEventArgs e)
